The scanner tests cover a full blocking scan, one asynchronous scan and one cancellation, but several behaviours go unchecked. Nobody confirms that a blocking scan with no device answering returns promptly once its timeout runs out. Nobody confirms that an asynchronous scan with nothing to find still completes cleanly. The tests never assert that the scanner reports itself busy while a scan runs, or that it can start again after one ends. They also never show that cancelling, with or without a scan running, leaves later scans unaffected. These gaps should be covered so regressions in the static scanner's state handling surface.

The file drives the static `XPortUdpNetworkScanner` against the stand-in devices. It has three tests. The first runs a blocking `NetworkScan` and checks that each stand-in device appears exactly once with its MAC. The second starts `NetworkScanAsync`, asserts that a second start throws `InvalidOperationException`, waits for `IsBusy` to drop, and compares the detected addresses and the single null completion. The third sets a 30-second `ScanTimeout`, cancels after 200 ms, and checks that the scan ends within five seconds with one null completion.

What these tests leave out is mostly about the scanner's state across scans, and that is where static code tends to go wrong. `CancelScan` probably sets some flag or disposes a socket. If it leaves anything set, the next scan could end early or find nothing, and no test would notice, because every test runs its scan from a fresh state as far as it knows. Because the class keeps its settings and events in statics, a leftover flag would affect every later caller in the process.

The async test claims in a comment that "The first scan is still busy at this point". It only infers this from the throw. It never asserts `IsBusy` directly, so a scanner that threw for a different reason while reporting itself idle would still pass. The cancel test is similar. It sleeps 200 ms and cancels, but never checks that a scan was actually running when `CancelScan` was called. A scan that never started would also satisfy the five-second bound. Adding `Assert.True(XPortUdpNetworkScanner.IsBusy)` at both points tightens these tests without loosening anything.

For the missing behaviours I want four new tests. The first is a blocking scan with nothing answering and a short timeout. The second is an asynchronous scan with nothing answering. The third runs two asynchronous scans back to back. The fourth calls `CancelScan` while idle and then runs a normal scan. In addition, the existing cancel test ends with a full blocking scan, to show that the cancellation does not carry over into the next scan.

Several of these need the "each stand-in device exactly once, with its MAC, nothing extra" check that the first test already does inline. Copying that loop three times would be noisy, so I move it into a private `AssertFindsEveryDevice(List<XPortDevice>)` helper that keeps the same count check and `Assert.Single` loop. The first test then calls it on the list it captured before the empty scan. Its assertions stay exactly the same, and the comment explaining why `Single` plus the count excludes extras moves with the code into the helper.

For the no-responder cases I reuse the trick the first test already uses: pointing `BroadcastAddress` at 127.0.0.9, where nothing listens, and restoring `StandIn.BroadcastAddress` in a finally block. For the blocking variant I also set `ScanTimeout` to 300 ms and time the call. With nothing answering, the scan can only end through its timeout. The assertion is that it returns an empty list in well under three seconds, which leaves generous slack over 300 ms on a loaded machine. I deliberately add no lower bound, since how the scanner measures its wait is probably an internal detail and I do not want a flaky test. The finally block resets `ScanTimeout` to 1000, the same value the cancel test restores, so later tests do not inherit the short timeout.

Here are two inputs as examples. With a 300 ms timeout and broadcast 127.0.0.9, the present file never exercises this at all. The new test expects `NetworkScan()` to return an empty list and the stopwatch to read below three seconds. With broadcast 127.0.0.9 and an asynchronous scan, the new test expects the detected list to stay empty and the completion list to hold exactly one null, the same completion contract the existing async test asserts for a scan that does find devices.

The back-to-back test subscribes to `ScanCompleteEvent`, runs `NetworkScanAsync` twice, and waits for `IsBusy` to clear after each run. It expects two completions, both null. This pairs with the existing refusal test. That test shows a second start is rejected while busy, and the new one shows the rejection is not sticky once the first scan ends. I check the nulls with `Assert.All` and a lambda rather than passing `Assert.Null` as a method group, because the overloads of `Assert.Null` could make the group conversion ambiguous.

The idle-cancel test asserts that `IsBusy` is false, calls `CancelScan`, and asserts that `IsBusy` is still false. It then requires a blocking scan to find every device. This encodes the expectation that cancelling when nothing runs is harmless and does not throw. The scanner probably behaves this way already, given how the cancel test uses it. If it does not, this test states the contract that callers would reasonably expect.

The extra scan at the end of the cancel test runs after the finally block has reset `ScanTimeout` to 1000 and removed the handler. It therefore runs with the normal settings, and its result checks only that cancellation did not poison later scans. I leave the existing five-second bound and the single-null-completion check exactly as they are.

Ordering and races need thought. The collection attribute runs these tests one after another, so only one test touches the static scanner at a time. Each new test restores everything it changes in a finally block, following the pattern the header comment describes. The async tests assume, as the existing one already does, that the completion event fires before `IsBusy` reads false, so I add no new timing assumption there. The lock on each list matches the existing handlers, because events arrive on the scanner's thread.

No production code changes, and nothing outside this class depends on its members. The new helper is private. I update the header comment to mention that the tests now also cover timeouts, repeated scans and the scanner's busy state, so the description of the file stays accurate.

What these tests pin down is this. A scan with no responder is bounded by its timeout. An empty asynchronous scan still reports one clean completion. The scanner reports busy while working and accepts a new scan once idle. Cancellation, whether a scan is running or not, leaves the next scan able to find every device.

@@ -1,6 +1,7 @@
 /*
  * Exercises the static UDP device scanner against the devices that the StandInFixture provides,
- * checking the blocking scan, the event-driven asynchronous scan and cancellation. Scanner
+ * checking the blocking scan, the event-driven asynchronous scan, cancellation, the scan timeout
+ * when nothing answers, and that the scanner reports its busy state and can scan again. Scanner
  * settings and events are static, so each test puts back in a finally block whatever it changes,
  * keeping later tests unaffected.
  */
@@ -51,14 +52,28 @@
                 XPortUdpNetworkScanner.BroadcastAddress = StandIn.BroadcastAddress;
             }
 
-            Assert.Equal(_standIn.Devices.Length, found.Count);
-            foreach (StandInDevice device in _standIn.Devices)
-            {
-                // Single fails on a missing or repeated address; together with the count check
-                // this allows no extra devices.
-                XPortDevice match = Assert.Single(found, d => d.NetworkIPAddress.Equals(device.Address));
-                Assert.Equal(device.Mac, match.MACAddress.Bytes);
-            }
+            AssertFindsEveryDevice(found);
+        }
+
+        [Fact]
+        public void NetworkScanWithNoResponderReturnsOnceTheTimeoutRunsOut()
+        {
+            XPortUdpNetworkScanner.BroadcastAddress = IPAddress.Parse("127.0.0.9");
+            XPortUdpNetworkScanner.ScanTimeout = 300;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Assert.Empty(XPortUdpNetworkScanner.NetworkScan());
+            }
+            finally
+            {
+                XPortUdpNetworkScanner.ScanTimeout = 1000;
+                XPortUdpNetworkScanner.BroadcastAddress = StandIn.BroadcastAddress;
+            }
+
+            // With nothing answering only the timeout can end the scan, so it must not take much
+            // longer than the 300 ms asked for.
+            Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(3));
         }
 
         [Fact]
@@ -73,6 +88,7 @@
             try
             {
                 XPortUdpNetworkScanner.NetworkScanAsync();
+                Assert.True(XPortUdpNetworkScanner.IsBusy);
                 // The first scan is still busy at this point, so a second start must be refused
                 // rather than queued.
                 Assert.Throws<InvalidOperationException>(() => XPortUdpNetworkScanner.NetworkScanAsync());
@@ -92,6 +108,33 @@
         }
 
         [Fact]
+        public void NetworkScanAsyncWithNoResponderCompletesWithoutDetections()
+        {
+            List<IPAddress> detected = new List<IPAddress>();
+            List<Exception> completions = new List<Exception>();
+            XPortUdpNetworkScanner.DeviceDetectedEventHandler onDetected = d => { lock (detected) detected.Add(d.NetworkIPAddress); };
+            XPortUdpNetworkScanner.ScanCompleteEventHandler onComplete = ex => { lock (completions) completions.Add(ex); };
+            XPortUdpNetworkScanner.DeviceDetectedEvent += onDetected;
+            XPortUdpNetworkScanner.ScanCompleteEvent += onComplete;
+            XPortUdpNetworkScanner.BroadcastAddress = IPAddress.Parse("127.0.0.9");
+            try
+            {
+                XPortUdpNetworkScanner.NetworkScanAsync();
+                Assert.True(SpinWait.SpinUntil(() => !XPortUdpNetworkScanner.IsBusy, 10000));
+            }
+            finally
+            {
+                XPortUdpNetworkScanner.BroadcastAddress = StandIn.BroadcastAddress;
+                XPortUdpNetworkScanner.DeviceDetectedEvent -= onDetected;
+                XPortUdpNetworkScanner.ScanCompleteEvent -= onComplete;
+            }
+
+            Assert.Empty(detected);
+            // Finding nothing is still a scan that ended without error.
+            Assert.Null(Assert.Single(completions));
+        }
+
+        [Fact]
         public void CancelScanEndsALongScanAtOnce()
         {
             List<Exception> completions = new List<Exception>();
@@ -106,6 +149,7 @@
                 XPortUdpNetworkScanner.NetworkScanAsync();
                 // The pause gives the scan time to begin before it is cancelled.
                 Thread.Sleep(200);
+                Assert.True(XPortUdpNetworkScanner.IsBusy);
                 XPortUdpNetworkScanner.CancelScan();
                 Assert.True(SpinWait.SpinUntil(() => !XPortUdpNetworkScanner.IsBusy, 5000));
             }
@@ -119,6 +163,58 @@
             Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(5));
             // Cancelling still raises exactly one completion, and it carries no exception.
             Assert.Null(Assert.Single(completions));
+            // A scan started after the cancellation runs in full, so the cancel does not carry
+            // over.
+            AssertFindsEveryDevice(XPortUdpNetworkScanner.NetworkScan());
+        }
+
+        [Fact]
+        public void NetworkScanAsyncCanBeStartedAgainOnceTheFirstScanEnds()
+        {
+            List<Exception> completions = new List<Exception>();
+            XPortUdpNetworkScanner.ScanCompleteEventHandler onComplete = ex => { lock (completions) completions.Add(ex); };
+            XPortUdpNetworkScanner.ScanCompleteEvent += onComplete;
+            try
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    XPortUdpNetworkScanner.NetworkScanAsync();
+                    Assert.True(SpinWait.SpinUntil(() => !XPortUdpNetworkScanner.IsBusy, 10000));
+                }
+            }
+            finally
+            {
+                XPortUdpNetworkScanner.ScanCompleteEvent -= onComplete;
+            }
+
+            Assert.Equal(2, completions.Count);
+            Assert.All(completions, ex => Assert.Null(ex));
+        }
+
+        [Fact]
+        public void CancelScanWithNoScanRunningIsHarmless()
+        {
+            Assert.False(XPortUdpNetworkScanner.IsBusy);
+            XPortUdpNetworkScanner.CancelScan();
+            Assert.False(XPortUdpNetworkScanner.IsBusy);
+            // The idle cancel must not stop the next scan from finding the devices.
+            AssertFindsEveryDevice(XPortUdpNetworkScanner.NetworkScan());
+        }
+
+        /// <summary>
+        /// Checks that a scan result holds each stand-in device exactly once, with its MAC
+        /// address, and nothing else.
+        /// </summary>
+        private void AssertFindsEveryDevice(List<XPortDevice> found)
+        {
+            Assert.Equal(_standIn.Devices.Length, found.Count);
+            foreach (StandInDevice device in _standIn.Devices)
+            {
+                // Single fails on a missing or repeated address; together with the count check
+                // this allows no extra devices.
+                XPortDevice match = Assert.Single(found, d => d.NetworkIPAddress.Equals(device.Address));
+                Assert.Equal(device.Mac, match.MACAddress.Bytes);
+            }
         }
     }
 }
